The unit-of-work tests cover inserting rows, querying every set, and two ways of deleting templates, but several paths go unchecked. Nothing checks that a changed entity is written back to its mapped column, or that a hazard saves correctly with no templates or with more than three. The orphan handling is only tried with a single removal. Emptying a hazard, moving a template to another hazard, and replacing templates in one save are never tried, and neither is deleting one hazard while another exists. These paths can lose or keep rows silently, so they should be pinned down.

The tests today follow one pattern: write through one CoreUnitOfWork, then check through a second one or through plain SQL run by Count. SaveHazard builds a hazard with a chosen number of templates and returns its ID. The cases only cover inserts, querying every set of ICoreUnitOfWork, removing a single template from a hazard of three, and deleting a hazard of two.

The orphan handling is where rows are most likely to go missing unnoticed. The comment in SaveChangesDeletesTemplatesTakenOutOfAHazard says each orphan is "handed back only once". That suggests the unit of work probably finds templates taken out of a hazard's collection and deletes them during SaveChanges. Only one shape of that is tested: one template removed from three. Three other shapes matter just as much. Every template can be taken out. A template can be taken out of one hazard and put into another. Templates can be removed and added in the same save. The move is the dangerous one. If the orphan detection keys on removal from a collection rather than on the template's final state, a moved template gets deleted, and none of the current checks would notice.

Before adding cases I want a small helper for the SQL I will keep repeating. TemplateCount takes an optional hazard ID. With an ID it runs "SELECT COUNT(*) FROM EHASWMSTemplateCache WHERE EHASWMSHazardCacheId = @p0". Without one it counts the whole table. Both queries use the table and column names that StoresAndLoadsEntitiesInTheTablesTheMappingsName already uses, so I introduce no new naming assumption. The header comment that describes SaveHazard gains a sentence about the helper so it stays accurate. I deliberately do not count hazard rows with raw SQL. The hazard table name does not appear anywhere in the file, and guessing it would add a mapping assertion I cannot justify. For hazards I stay with uow.EHASWMSHazardCaches.

The existing orphan test gets sharper without losing anything. Right now the second SaveChanges only has to avoid throwing, and the counts are checked afterwards in a fresh unit of work. I put TemplateCount(hazardId) equal to 2 after the first save and again after the second. That pins the comment's claim that the second save deletes nothing more. SaveChanges commits before it returns, so reading through a separate SQLite connection in between should be safe. After the final Entity Framework checks I also add plain SQL totals of 2 for the hazard and 2 overall. That catches a row Entity Framework might filter out but that still sits in the table.

Removing every template is the next case. With three templates, I copy the collection with ToList before removing each one, because removing from a collection while enumerating it would throw. The expected result is a hazard that still exists with an empty Templates collection, a single hazard in the set, and TemplateCount() equal to 0. That separates emptying a hazard from deleting it.

The move test uses SaveHazard(2) and SaveHazard(1). I load both hazards in one unit of work, take the first template out of the first hazard, add it to the second, and save. The intended outcome is one template on the first hazard, two on the second, and three in total. If the move is wrongly treated as an orphan, the totals come out as one, one and two. If the move is not applied at all, they come out as two, one and three. The three counts together tell apart every way this can go wrong.

Replacing templates in one save needs some care. I cannot see whether EHASWMSTemplateCache has an ID property; the file only ever touches its EHASWMSHazardCacheId. So I cannot follow a specific template. Removing one and adding one would leave two templates whatever happened, which proves nothing. Instead I remove one of two and add two new ones. The correct result is three on the hazard and three in total. If the removal is ignored the result is four. If the new templates are caught up as orphans it drops to one.

For the update path, Vendor is the only entity whose stored property I know besides keys: Classification, mapped to ClassificationID. The test adds a vendor with classification 3 in one unit of work. A second unit of work loads it with Find, sets classification 4 and saves. Going through Find matters because it tests change tracking on a loaded entity rather than on one the test created. The checks read the value back through a third unit of work. In SQL, the row with that ID has ClassificationID 4, no row has ClassificationID 3, and the table holds exactly one row, so the update happened in place and not as a second insert. As an example, if the property were mapped to a wrong column, the read-back through Find might still give 4, but the Count on ClassificationID would give 0 and fail.

Hazards with different template counts fit a Theory with InlineData, and xUnit is already imported. I use zero, one and five. Zero checks that an empty collection saves and loads as empty. Five goes past the two and three used elsewhere. For each count, Templates.Count on a freshly loaded hazard, TemplateCount(hazardId) and TemplateCount() must all equal the input. Because each test instance gets its own database from TestDatabase.Create, the table-wide count is safe here.

DeletingAHazardDeletesItsTemplates keeps its Assert.Empty and gains a TemplateCount() of 0 in SQL. Its weakness is that only one hazard exists, so a cascade that wiped every template would pass it. I leave that test alone apart from the added check, and add a second one that saves a hazard with two templates and another with three, then deletes the first. Afterwards the only remaining hazard must have the kept ID. TemplateCount must be 0 for the deleted hazard, 3 for the kept one, and 3 overall.

A few type details matter. Count returns long, and assertions like Assert.Equal(1, Count(...)) already compile in this file because the generic parameter is inferred as long. So Assert.Equal(templates, TemplateCount(hazardId)) with an int parameter works the same way. TemplateCount passes hazardId.Value rather than the nullable itself, so the bound parameter is a plain int, as in the existing calls.

I add no new imports. Linq is already used for First and Count, and ToList comes from the same namespace. Nothing existing is renamed or removed. Count and SaveHazard keep their signatures, so anything else built on them is unaffected.

If any of the new cases fail against the current CoreUnitOfWork, the move case most likely, that is the point: the test states the behaviour the unit of work should have. The fix would then belong in the orphan handling, not in the test.

@@ -3,7 +3,8 @@
  * then checks through another, so values must come from the database and not from tracked objects.
  * Count reads rows with plain SQL, which checks the table and column names independently of the
  * Entity Framework mappings. SaveHazard builds a hazard with a given number of templates for the
- * hazard and template tests.
+ * hazard and template tests, and TemplateCount counts template rows with plain SQL, either for one
+ * hazard or, when no hazard is given, in the whole table.
  */
 using EasyLink.Core.DomainModel;
 using EasyLink.Enum;
@@ -56,6 +57,18 @@
                 uow.SaveChanges();
                 return hazard.ID;
             }
+        }
+
+        /// <summary>
+        /// Counts template rows with plain SQL; with a hazard ID it counts only that hazard's rows,
+        /// and without one it counts every row, which shows whether a template was deleted or only
+        /// moved.
+        /// </summary>
+        private long TemplateCount(int? hazardId = null)
+        {
+            return hazardId == null
+                ? Count("SELECT COUNT(*) FROM EHASWMSTemplateCache")
+                : Count("SELECT COUNT(*) FROM EHASWMSTemplateCache WHERE EHASWMSHazardCacheId = @p0", hazardId.Value);
         }
 
         [Fact]
@@ -108,6 +121,50 @@
             Assert.Equal(2, Count("SELECT COUNT(*) FROM EHASWMSTemplateCache WHERE EHASWMSHazardCacheId = @p0", hazardId));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void SavesAHazardWithAnyNumberOfTemplates(int templates)
+        {
+            // Zero checks that an empty collection saves and loads as empty rather than failing,
+            // and five checks that nothing limits the count to the two or three used elsewhere.
+            var hazardId = SaveHazard(templates);
+
+            using (var uow = new CoreUnitOfWork(connectionString))
+                Assert.Equal(templates, uow.EHASWMSHazardCaches.Find(hazardId).Templates.Count);
+            Assert.Equal(templates, TemplateCount(hazardId));
+            Assert.Equal(templates, TemplateCount());
+        }
+
+        [Fact]
+        public void SaveChangesWritesAChangedVendorClassification()
+        {
+            int vendorId;
+            using (var uow = new CoreUnitOfWork(connectionString))
+            {
+                var vendor = uow.Vendors.Add(new Vendor { Classification = (VendorClassification)3 });
+                uow.SaveChanges();
+                vendorId = vendor.ID;
+            }
+
+            using (var uow = new CoreUnitOfWork(connectionString))
+            {
+                // The vendor is loaded fresh, so the change is picked up from a tracked entity
+                // rather than from one the test added itself.
+                uow.Vendors.Find(vendorId).Classification = (VendorClassification)4;
+                uow.SaveChanges();
+            }
+
+            using (var uow = new CoreUnitOfWork(connectionString))
+                Assert.Equal((VendorClassification)4, uow.Vendors.Find(vendorId).Classification);
+            // The row is updated in place: the new value is stored under the same ID and the old
+            // value is gone, rather than a second row being written.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM VendorCompany WHERE ID = @p0 AND ClassificationID = @p1", vendorId, 4));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM VendorCompany WHERE ClassificationID = @p0", 3));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM VendorCompany"));
+        }
+
         [Fact]
         public void QueriesEverySetOfTheInterface()
         {
@@ -128,9 +185,11 @@
                 var hazard = uow.EHASWMSHazardCaches.Find(hazardId);
                 hazard.Templates.Remove(hazard.Templates.First());
                 uow.SaveChanges();
+                Assert.Equal(2, TemplateCount(hazardId));
                 // The second save must neither fail nor delete anything more, because each orphan
-                // is handed back only once.
-                uow.SaveChanges();
+                // is handed back only once; the count read between and after the saves shows it.
+                uow.SaveChanges();
+                Assert.Equal(2, TemplateCount(hazardId));
             }
 
             using (var uow = new CoreUnitOfWork(connectionString))
@@ -141,6 +200,74 @@
                 Assert.Equal(2, uow.EHASWMSTemplateCaches.Count());
                 Assert.Single(uow.EHASWMSHazardCaches);
             }
+            // The same totals read with plain SQL, so a row that Entity Framework filters out but
+            // that still sits in the table is caught too.
+            Assert.Equal(2, TemplateCount(hazardId));
+            Assert.Equal(2, TemplateCount());
+        }
+
+        [Fact]
+        public void SaveChangesDeletesEveryTemplateTakenOutOfAHazard()
+        {
+            var hazardId = SaveHazard(3);
+            using (var uow = new CoreUnitOfWork(connectionString))
+            {
+                // ToList copies the templates first, because removing from the collection while
+                // enumerating it would fail.
+                var hazard = uow.EHASWMSHazardCaches.Find(hazardId);
+                foreach (var template in hazard.Templates.ToList())
+                    hazard.Templates.Remove(template);
+                uow.SaveChanges();
+            }
+
+            using (var uow = new CoreUnitOfWork(connectionString))
+            {
+                // The hazard is kept with no templates; emptying it is not the same as deleting it.
+                Assert.Empty(uow.EHASWMSHazardCaches.Find(hazardId).Templates);
+                Assert.Single(uow.EHASWMSHazardCaches);
+            }
+            Assert.Equal(0, TemplateCount());
+        }
+
+        [Fact]
+        public void SaveChangesKeepsATemplateMovedToAnotherHazard()
+        {
+            var fromId = SaveHazard(2);
+            var toId = SaveHazard(1);
+            using (var uow = new CoreUnitOfWork(connectionString))
+            {
+                // The template leaves one collection, as an orphan would, but joins another before
+                // the save, so it must be kept and only its hazard changed.
+                var from = uow.EHASWMSHazardCaches.Find(fromId);
+                var to = uow.EHASWMSHazardCaches.Find(toId);
+                var template = from.Templates.First();
+                from.Templates.Remove(template);
+                to.Templates.Add(template);
+                uow.SaveChanges();
+            }
+
+            Assert.Equal(1, TemplateCount(fromId));
+            Assert.Equal(2, TemplateCount(toId));
+            Assert.Equal(3, TemplateCount());
+        }
+
+        [Fact]
+        public void SaveChangesRemovesAndAddsTemplatesInOneSave()
+        {
+            var hazardId = SaveHazard(2);
+            using (var uow = new CoreUnitOfWork(connectionString))
+            {
+                // One out and two in gives three; four would mean the removal was ignored, and one
+                // would mean the new templates were taken for orphans.
+                var hazard = uow.EHASWMSHazardCaches.Find(hazardId);
+                hazard.Templates.Remove(hazard.Templates.First());
+                hazard.Templates.Add(new EHASWMSTemplateCache());
+                hazard.Templates.Add(new EHASWMSTemplateCache());
+                uow.SaveChanges();
+            }
+
+            Assert.Equal(3, TemplateCount(hazardId));
+            Assert.Equal(3, TemplateCount());
         }
 
         [Fact]
@@ -157,6 +284,27 @@
 
             using (var uow = new CoreUnitOfWork(connectionString))
                 Assert.Empty(uow.EHASWMSTemplateCaches);
+            Assert.Equal(0, TemplateCount());
+        }
+
+        [Fact]
+        public void DeletingAHazardKeepsTheTemplatesOfOtherHazards()
+        {
+            var deletedId = SaveHazard(2);
+            var keptId = SaveHazard(3);
+            using (var uow = new CoreUnitOfWork(connectionString))
+            {
+                uow.EHASWMSHazardCaches.Remove(uow.EHASWMSHazardCaches.Find(deletedId));
+                uow.SaveChanges();
+            }
+
+            // The cascade reaches only the deleted hazard's templates; the other hazard and its
+            // three templates stay.
+            using (var uow = new CoreUnitOfWork(connectionString))
+                Assert.Equal(keptId, uow.EHASWMSHazardCaches.Single().ID);
+            Assert.Equal(0, TemplateCount(deletedId));
+            Assert.Equal(3, TemplateCount(keptId));
+            Assert.Equal(3, TemplateCount());
         }
     }
 }
